Confirming a deletion can delete the wrong jobs. When a Delete postback arrives without the selectedjobs field, the IDs left in the session by an earlier deletion are sent to the web service again. A Delete must only ever act on the job IDs posted with that same request. If the request carries no IDs, whether the field is absent, empty or only separators, no delete request should go out, and the user should simply return to the print release screen with the session reset as usual. IDs from a finished deletion should not linger in the session after that reset or after a logout.

The Delete branch works in two steps that are joined only through the session. StoreSelectJobs parses the posted field and writes DeleteSelectedJobs, and the next statement reads that entry back and hands it to ReleaseJobList. This is sound only as long as the first step always writes. It does not always write, and nothing between the two steps notices when it has not.

The cause is in StoreSelectJobs. It calls ToString on Request.Form["selectedjobs"], and an absent form field comes back as null, so that call throws. The empty catch at the end of the method swallows the exception, and the assignment to DeleteSelectedJobs is never reached. The method then returns normally, and the caller carries on as if the list were fresh. The existing summary even says that the session entry keeps its previous value, so the behaviour is written down, but for a deletion it is the wrong behaviour.

A sequence makes it concrete. Suppose a first Delete posts "12*15". DeleteSelectedJobs becomes 12 and 15, and the request is sent with those two IDs. SessionsToDefault then clears SelectedJobs and SelectedJobsInfo but leaves DeleteSelectedJobs alone. If a later Delete in the same session lacks the field, the present lines throw inside StoreSelectJobs, keep 12 and 15, and send a delete request for them a second time. With the new lines the parsed list is empty, the entry is overwritten with it, and no request goes out.

Whether the second request does harm depends on the service. If the jobs are gone, it probably answers with an error that nobody looks at. If the first attempt failed on the way, though, the IDs may still name live jobs, and the user would lose them through a postback that never mentioned them. Deletion is not something to leave to that kind of luck, so the page should not rely on the service to ignore old IDs.

The smallest repair would be to keep the void method and empty the session entry at its start. That closes the main hole, but the caller would still learn about the result only by reading the session back with a cast. I prefer to have StoreSelectJobs return the list it has just built. The IDs that go into the request are then visibly the IDs parsed from this request, and a leftover entry has no route into ReleaseJobList at all.

I keep writing DeleteSelectedJobs as well. Another page may read that entry, and that is worth a search before this goes in, but keeping the write costs nothing and leaves the name and the ArrayList type as they are. The difference is that the write now happens for an absent field too, so during a Delete the entry always describes the current postback.

The catch inside StoreSelectJobs has to go. Once an absent field is an ordinary case tested with String.IsNullOrEmpty, the only exceptions left are unexpected ones, and for those the right outcome is that nothing is deleted. If the method throws, the statement that sends the request is never reached. Swallowing the error there is exactly what let the old list through, so keeping the catch and returning some fallback list would only invite the same confusion back.

There is a neighbouring case in which the field is present but holds no ID, for instance "**". Under the present lines Split drops the empty pieces, the session gets an empty list, and a delete request with no jobs in it is still sent. I do not know how the service reads such a request, and there is no good reason to ask it. Under the new lines the count is 0, the request is skipped, and the branch goes on to the reset and the redirect.

For an empty list I considered staying on the confirmation page. That would need the job list to be rebuilt during a postback, which is a larger change in behaviour than this fault calls for. Going back to PrintReleaseScreen.aspx matches what an empty but present field leads to now, and from there the user can choose again. That screen is also what sends the user here, with MaxElements and RandomKey in the query string, and nothing about that link changes.

SessionsToDefault should also empty DeleteSelectedJobs. With the returned list in place this is no longer what prevents the wrong deletion, but the method exists to forget the current selection, and the IDs to delete belong to it. Clearing them there covers logout as well, because the header comment says both paths go through this method. It assigns a new ArrayList instead of clearing the old one, the same way SelectedJobs is treated, so a list that is still referenced elsewhere is not altered.

Normal input must come out as before. For "12*15**12" both versions drop the empty piece and the repeated 12, and both pass 12 and 15 to ReleaseJobList in that order. I leave the Split call and the Contains check alone for that reason. The comments do need care: the header, the StoreSelectJobs summary and the SessionsToDefault summary each describe the old handling or an incomplete set of entries, and would mislead if left as they stand.

A test should pin the failing sequence first: put 12 and 15 into DeleteSelectedJobs, post Delete without selectedjobs, and check that no delete request leaves the page and that the redirect still happens. The same check is worth repeating for an empty field and for "**". A Delete with "12*15**12" should send exactly 12 and 15 once. Finally, after a successful Delete and after a logout, DeleteSelectedJobs should be an empty list. The page depends on request and session objects, so this is probably easiest against a hosted page with a stub service.

@@ -2,9 +2,10 @@
  * Shows and carries out the deletion of the print jobs whose IDs are held in the SelectedJobs
  * session entry. On the first request it fetches the device's job list from the web service, keeps
  * only those jobs, and picks a page size from the screen resolution header. On postback, the
- * form's action field chooses between Delete and Logout. Delete has StoreSelectJobs parse the
- * posted IDs into the DeleteSelectedJobs session entry before the delete request is sent. Both
- * paths reset the session's paging and selection entries through SessionsToDefault before
+ * form's action field chooses between Delete and Logout. Delete acts only on the IDs posted with
+ * the same request: StoreSelectJobs parses them, replaces the DeleteSelectedJobs session entry
+ * with them and returns them. When no ID was posted, no delete request is sent. Both paths reset
+ * the session's paging, selection and deletion entries through SessionsToDefault before
  * redirecting.
  */
 using System.Web.UI;
@@ -108,14 +109,19 @@
                         {
                             if (action.Equals("Delete", StringComparison.InvariantCultureIgnoreCase))
                             {
-                                // StoreSelectJobs must run first, because ReleaseJobList reads the
-                                // list it leaves in session.
-                                StoreSelectJobs();
-                                string xmlToSend = XMLCreator.ReleaseJobList(deviceId, "Delete", (ArrayList)Session["DeleteSelectedJobs"], false);
-                                string response = WebRequestHandler.SendRequest(xmlToSend, webService);
+                                // Only the IDs posted with this request are deleted, never a list
+                                // left in session by an earlier deletion.
+                                ArrayList jobsToDelete = StoreSelectJobs();
+
+                                // Without any posted ID there is nothing to ask the service for.
+                                if (jobsToDelete.Count > 0)
+                                {
+                                    string xmlToSend = XMLCreator.ReleaseJobList(deviceId, "Delete", jobsToDelete, false);
+                                    string response = WebRequestHandler.SendRequest(xmlToSend, webService);
+                                }
 
                                 // The session is reset before the redirect, since Redirect ends
-                                // the response.
+                                // the response. Both also happen when no ID was posted.
                                 SessionsToDefault();
                                 Response.Redirect("PrintReleaseScreen.aspx");
                             }
@@ -135,18 +141,20 @@
 
         /// <summary>
         /// Splits the posted selectedjobs field on '*', dropping empty pieces and repeats, e.g.
-        /// "12*15**12" becomes 12 and 15, and stores the result as DeleteSelectedJobs. If the field
-        /// is absent, the exception is swallowed and the session entry keeps its previous value.
-        /// </summary>
-        private void StoreSelectJobs()
-        {
-            try
-            {
-                String strSelectedJobs = "";
-                ArrayList jobIDs = new ArrayList();
+        /// "12*15**12" becomes 12 and 15. The result always replaces DeleteSelectedJobs, so that
+        /// entry never keeps IDs from an earlier request. If the field is absent or holds no ID,
+        /// the list is empty. An exception is left to the caller, which then sends no delete
+        /// request.
+        /// </summary>
+        /// <returns>The IDs posted with this request; never null.</returns>
+        private ArrayList StoreSelectJobs()
+        {
+            String strSelectedJobs = Request.Form["selectedjobs"];
+            ArrayList jobIDs = new ArrayList();
                 
-                strSelectedJobs = Request.Form["selectedjobs"].ToString();
-
+            // The field is null when the form did not post it.
+            if (!String.IsNullOrEmpty(strSelectedJobs))
+            {
                 String[] selectedJobs = strSelectedJobs.Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
 
                 for (int i = 0; i < selectedJobs.Length; i++)
@@ -154,11 +162,11 @@
                     if (!jobIDs.Contains(selectedJobs[i]))
                         jobIDs.Add(selectedJobs[i]);
                 }
-
-                Session["DeleteSelectedJobs"] = jobIDs;
-
-            }
-            catch { }
+            }
+
+            Session["DeleteSelectedJobs"] = jobIDs;
+
+            return jobIDs;
         }
 
         /// <summary>
@@ -188,8 +196,9 @@
         }
 
         /// <summary>
-        /// Sets both page counters back to 0 and replaces the two selection entries with empty
-        /// lists. Later reads of SelectedJobs then get an empty list rather than earlier IDs.
+        /// Sets both page counters back to 0 and replaces the two selection entries and the list
+        /// of IDs to delete with empty lists. Later reads of SelectedJobs or DeleteSelectedJobs
+        /// then get an empty list rather than earlier IDs.
         /// </summary>
         private void SessionsToDefault()
         {
@@ -198,6 +207,7 @@
                 Session["CurrentPageDelete"] = 0;
                 Session["CurrentPage"] = 0;
                 Session["SelectedJobs"] = new ArrayList();
+                Session["DeleteSelectedJobs"] = new ArrayList();
                 Session["SelectedJobsInfo"] = new List<ApplicationSettings.JOB_INFO>();
             }
             catch { }
